The sending test covers only one path: rows grouped per contractor, with the user answering Yes and typing an extra body. The other two things a user can do here have no test. Answering No should send only the text from the message file. Switching the list to per-document grouping should send one message per invoice, not one per contractor. A mistake in either path would go unnoticed. The sending test should cover every combination of these choices. Each case should check the summary, recipients, subjects, attachments, bodies, the sent marks and the not-sent list.

The sending test opens the window with every invoice listed. It sets the EmailFile value in the user's registry while the window opens and checks ALFA, KOWALSKI and DELTA by symbol. It answers Yes to the question about adding a body and types "Dodatkowa treść." into frmEmailBody before pressing tbtnWyslij. Under per-contractor grouping it then expects two messages: ALFA's with FS 1 and FS 3, and KOWALSKI's with FS 5 and FSd 1. The body is the typed text followed by the file's text, and invoices 1, 3, 5 and 7 get the [S] mark. That is a good check, but it is the only send anywhere in the suite.

Two choices change what gets sent and are never exercised. The first is the answer to "Czy dołączyć treść do wysyłanych wiadomości email?". With No, frmEmailBody never opens, and each body should hold only "Treść z pliku wiadomości.\n\n". The second is the grouping setting. The Parametry test already shows that rbGrupowanieDoc turns the list into one row per document, ordered by id, but nothing checks what sending does with those rows. Each checked row should probably become its own message.

The body and subject are built from the same inputs in every case, so I don't want four near-copies of this long test. I will turn the Fact into a Theory with two bools, A_bDodatkowaTresc and A_bPoDokumentach, and one InlineData per combination. The body of the test stays one piece and branches only where the expected values differ.

Another option is a separate test method for each path. Setting up the message file needs the registry key, the saved old value and the temporary file, and all of that lives in this method's try/finally. Parameterising reuses that setup exactly: the key line, the saving of plikPrzed, and the restore in finally all stay as they are. Moving the setup into a shared helper would mean copying the key, and it would change the existing test more than necessary.

For the grouping case, the window is opened the same way. Then frmParametryWysylkaFV is registered, rbGrupowanieDoc is checked, and MnParametryClick is clicked, as the Parametry test does. I do this before EmailFile is restored. The parameters window probably re-reads the program settings, and if it read EmailFile after the old value was back, the file's text might not end up in the body. The comment about when the value is set and restored has to change to say this.

Row selection differs. Under contractor grouping, checking by w_Symbol picks exactly three rows. Under document grouping, ALFA and KOWALSKI each have two rows, and I cannot be sure Lista.Zaznacz checks every row whose value matches. Checking by w_IdDok with "1", "2", "3", "5", "7" is exact. It picks the same invoices as the contractor case, including DELTA's FS 2, which has no address. Right after selecting, I assert the counters: "5/5/3" per contractor and "7/7/5" per document. This pins down that the intended rows really are checked before anything is sent.

The answer branch is simple. With A_bDodatkowaTresc, the existing Odpowiedz(DialogResult.Yes).W<frmEmailBody> step stays unchanged. Otherwise only u.Odpowiedz(DialogResult.No) is registered, with no window step, because no body window should appear. If the program opened frmEmailBody anyway, the test would not handle it, so the No case also checks that the window is not shown.

The question text is the same in both branches, so the first Komunikaty entry does not change. The summary counts the rows that were actually mailed. Per contractor that is "Wysłano 2 dokumentów." even though four invoices go out. Per document I expect "Wysłano 4 dokumentów.": rows 1, 3, 5 and 7, with row 2 skipped for lack of an address. I assume the grouping change shows no message of its own; the Parametry test clicks MnParametryClick and answers nothing, so that is probably right.

Ordering needs care. The mail is sorted by recipient today, which is enough while each recipient gets one message. Per document, ALFA and KOWALSKI each get two, so I add a second key: the subject, compared with StringComparer.Ordinal. Ordinally, "Faktury: FS 5/…" comes before "Faktury: FSd 1/…" because a space (0x20) is lower than 'd'. A culture-aware comparison could treat the space differently. In the contractor case the recipients differ, so the extra key changes nothing there.

For per-document grouping the expected recipients are biuro@alfa twice, then jan.kowalski twice. The subjects are "Faktury: FS 1" + Rok, "Faktury: FS 3" + Rok, "Faktury: FS 5" + Rok and "Faktury: FSd 1" + Rok, the same format with a single number. Each message has one attachment named the way the existing test names them: space and slash turned into underscores, plus ".pdf". I compare the joined attachment list of every message at once, so a stray extra attachment on one message fails too. The contractor branch keeps its four existing assertions word for word.

For the body, one expression works for both answers: (A_bDodatkowaTresc ? "Dodatkowa treść.\n\n" : "") + "Treść z pliku wiadomości.\n\n", still checked after stripping the BOM and carriage returns. With Yes this equals today's "Dodatkowa treść.\n\nTreść z pliku wiadomości.\n\n". With No it is "Treść z pliku wiadomości.\n\n". This also catches the program leaving empty separator lines where the typed text would have gone.

The database check stays shared: "1 [S]|2 |3 [S]|5 [S]|7 [S]". Both groupings mail the same invoices and skip FS 2, so the same marks are expected. That is a useful cross-check that the grouping changes only how messages are formed, not which documents count as sent.

The last part presses tbtnNotSended and refreshes. Per contractor the list stays "ALFA*|KOWALSKI*|GAMMA|DELTA*", then "GAMMA|DELTA" after the refresh. Per document the rows are in id order. FS 4 was already sent before the test, as the Filtry test shows BETA missing under tbtnNotSended, so it is hidden. Before the refresh I expect "ALFA*|DELTA*|ALFA*|KOWALSKI*|GAMMA|KOWALSKI*", covering ids 1, 2, 3, 5, 6 and 7 with the checked ones starred. After the refresh I expect "DELTA|GAMMA", ids 2 and 6.

The method name changes to say "per contractor or per document". Nothing else refers to a test method, so renaming is safe. No existing assertion is weakened: the original case is the InlineData(true, false) row and checks exactly what it checked before, plus the new counter check and the stricter ordering.

@@ -413,8 +413,12 @@
             }
         }
 
-        [Fact]
-        public void Wyslij_JedenEmailNaKontrahentaZPdfITresciami_OznaczaWyslane()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void Wyslij_EmailNaKontrahentaLubDokumentZPdfITresciami_OznaczaWyslane(bool A_bDodatkowaTresc, bool A_bPoDokumentach)
         {
             // A per-user registry value read by the program. The old value is saved here and put
             // back in finally.
@@ -428,39 +432,78 @@
                 using (frmMain main = Zestawienie.Otworz(db))
                 using (var u = new Uzytkownik())
                 {
-                    // Set only while the window opens and restored right after; the mail body
-                    // below still holds the file's text.
+                    // Set while the window opens and, for per-document grouping, while the
+                    // parameters are saved (that window probably reads the settings again);
+                    // restored right after. The mail body below still holds the file's text.
                     Registry.CurrentUser.CreateSubKey(klucz).SetValue("EmailFile", plik);
                     using (frmWysylkaFV frm = OtworzWszystkie(main, u))
                     {
+                        if (A_bPoDokumentach)
+                        {
+                            u.W<frmParametryWysylkaFV>(f =>
+                            {
+                                Kontrolka<RadioButton>(f, "rbGrupowanieDoc").Checked = true;
+                                f.AcceptButton.PerformClick();
+                            });
+                            Kliknij(frm, "MnParametryClick");
+                        }
                         Registry.CurrentUser.CreateSubKey(klucz).SetValue("EmailFile", plikPrzed ?? "");
-                        // Delta nie ma adresu e-mail
-                        Lista.Zaznacz(frm, "w_Symbol", "ALFA", "KOWALSKI", "DELTA");
+                        // Delta nie ma adresu e-mail. Per document the rows are picked by id: ALFA
+                        // has 1 and 3, DELTA 2, KOWALSKI 5 and 7.
+                        if (A_bPoDokumentach)
+                        {
+                            Lista.Zaznacz(frm, "w_IdDok", "1", "2", "3", "5", "7");
+                        }
+                        else
+                        {
+                            Lista.Zaznacz(frm, "w_Symbol", "ALFA", "KOWALSKI", "DELTA");
+                        }
+                        Assert.Equal(A_bPoDokumentach ? "7/7/5" : "5/5/3", Lista.Liczniki(frm));
                         // Yes answers whether to add a body. frmEmailBody then receives the extra
-                        // text.
-                        u.Odpowiedz(DialogResult.Yes).W<frmEmailBody>(f =>
-                        {
-                            Kontrolka<TextBox>(f, "txtTresc").Text = "Dodatkowa treść.";
-                            Kontrolka<Button>(f, "cmdOK").PerformClick();
-                        });
+                        // text. No sends only the file's text and opens no further window.
+                        if (A_bDodatkowaTresc)
+                        {
+                            u.Odpowiedz(DialogResult.Yes).W<frmEmailBody>(f =>
+                            {
+                                Kontrolka<TextBox>(f, "txtTresc").Text = "Dodatkowa treść.";
+                                Kontrolka<Button>(f, "cmdOK").PerformClick();
+                            });
+                        }
+                        else
+                        {
+                            u.Odpowiedz(DialogResult.No);
+                        }
                         // Taken right before sending, so only the messages from this send are
                         // read.
                         var znacznik = SerwerPoczty.Znacznik();
                         Nacisnij(frm, "tbtnWyslij");
 
-                        // DELTA is skipped for lack of an address. That leaves two messages, one
-                        // per contractor, each with all its invoices.
-                        Assert.Equal(new[] { "Czy dołączyć treść do wysyłanych wiadomości email?", "Wysłano 2 dokumentów." }, u.Komunikaty);
-                        // Sorted by recipient so the order does not depend on file names.
-                        var poczta = SerwerPoczty.Od(znacznik).OrderBy(w => w.Do).ToList();
-                        Assert.Equal(new[] { "biuro@alfa.example.pl", "jan.kowalski@example.pl" }, poczta.Select(w => w.Do));
-                        Assert.Equal(new[] { "Faktury: FS 1" + Rok + ";FS 3" + Rok, "Faktury: FS 5" + Rok + ";FSd 1" + Rok }, poczta.Select(w => w.Temat));
-                        // Attachment names replace the space and slash of the number with
-                        // underscores.
-                        Assert.Equal("FS_1" + Rok.Replace("/", "_") + ".pdf,FS_3" + Rok.Replace("/", "_") + ".pdf", string.Join(",", poczta[0].Zalaczniki));
-                        Assert.Equal("FS_5" + Rok.Replace("/", "_") + ".pdf,FSd_1" + Rok.Replace("/", "_") + ".pdf", string.Join(",", poczta[1].Zalaczniki));
-                        // (Mono poprzedza treść w UTF-8 znakiem BOM)
-                        Assert.All(poczta, w => Assert.Equal("Dodatkowa treść.\n\nTreść z pliku wiadomości.\n\n", w.Tresc.TrimStart('\uFEFF').Replace("\r", "")));
+                        // DELTA is skipped for lack of an address. Per contractor that leaves two
+                        // messages, each with all its invoices; per document, four messages with
+                        // one invoice each. The summary counts the mailed rows.
+                        Assert.Equal(new[] { "Czy dołączyć treść do wysyłanych wiadomości email?", A_bPoDokumentach ? "Wysłano 4 dokumentów." : "Wysłano 2 dokumentów." }, u.Komunikaty);
+                        // Sorted by recipient, then ordinally by subject, so the order does not
+                        // depend on file names or on one recipient getting several messages.
+                        var poczta = SerwerPoczty.Od(znacznik).OrderBy(w => w.Do).ThenBy(w => w.Temat, StringComparer.Ordinal).ToList();
+                        if (A_bPoDokumentach)
+                        {
+                            Assert.Equal(new[] { "biuro@alfa.example.pl", "biuro@alfa.example.pl", "jan.kowalski@example.pl", "jan.kowalski@example.pl" }, poczta.Select(w => w.Do));
+                            Assert.Equal(new[] { "Faktury: FS 1" + Rok, "Faktury: FS 3" + Rok, "Faktury: FS 5" + Rok, "Faktury: FSd 1" + Rok }, poczta.Select(w => w.Temat));
+                            // One attachment per message, named like in the grouping per contractor.
+                            Assert.Equal(new[] { "FS 1", "FS 3", "FS 5", "FSd 1" }.Select(n => n.Replace(" ", "_") + Rok.Replace("/", "_") + ".pdf"), poczta.Select(w => string.Join(",", w.Zalaczniki)));
+                        }
+                        else
+                        {
+                            Assert.Equal(new[] { "biuro@alfa.example.pl", "jan.kowalski@example.pl" }, poczta.Select(w => w.Do));
+                            Assert.Equal(new[] { "Faktury: FS 1" + Rok + ";FS 3" + Rok, "Faktury: FS 5" + Rok + ";FSd 1" + Rok }, poczta.Select(w => w.Temat));
+                            // Attachment names replace the space and slash of the number with
+                            // underscores.
+                            Assert.Equal("FS_1" + Rok.Replace("/", "_") + ".pdf,FS_3" + Rok.Replace("/", "_") + ".pdf", string.Join(",", poczta[0].Zalaczniki));
+                            Assert.Equal("FS_5" + Rok.Replace("/", "_") + ".pdf,FSd_1" + Rok.Replace("/", "_") + ".pdf", string.Join(",", poczta[1].Zalaczniki));
+                        }
+                        // (Mono poprzedza treść w UTF-8 znakiem BOM) Without the extra text only
+                        // the file's text remains, with nothing before it.
+                        Assert.All(poczta, w => Assert.Equal((A_bDodatkowaTresc ? "Dodatkowa treść.\n\n" : "") + "Treść z pliku wiadomości.\n\n", w.Tresc.TrimStart('\uFEFF').Replace("\r", "")));
                         Assert.Contains("Demo Handel - faktury", poczta[0].Naglowki["From"]);
                         // Only the mailed invoices (ids 1, 3, 5, 7) get the [S] mark. DELTA's FS 2
                         // (id 2) stays unmarked.
@@ -469,10 +512,20 @@
                         // niewysłane po odświeżeniu
                         Nacisnij(frm, "tbtnNotSended");
                         // Before a refresh the sent rows stay on the list, marked with an asterisk
-                        // as checked.
-                        Assert.Equal("ALFA*|KOWALSKI*|GAMMA|DELTA*", Lista.Wiersze(frm, "w_Symbol"));
-                        Nacisnij(frm, "mnOdswiez");
-                        Assert.Equal("GAMMA|DELTA", Lista.Wiersze(frm, "w_Symbol"));
+                        // as checked. Per document the rows keep the id order; FS 4 (BETA) was
+                        // sent before and stays hidden.
+                        if (A_bPoDokumentach)
+                        {
+                            Assert.Equal("ALFA*|DELTA*|ALFA*|KOWALSKI*|GAMMA|KOWALSKI*", Lista.Wiersze(frm, "w_Symbol"));
+                            Nacisnij(frm, "mnOdswiez");
+                            Assert.Equal("DELTA|GAMMA", Lista.Wiersze(frm, "w_Symbol"));
+                        }
+                        else
+                        {
+                            Assert.Equal("ALFA*|KOWALSKI*|GAMMA|DELTA*", Lista.Wiersze(frm, "w_Symbol"));
+                            Nacisnij(frm, "mnOdswiez");
+                            Assert.Equal("GAMMA|DELTA", Lista.Wiersze(frm, "w_Symbol"));
+                        }
                     }
                 }
             }
